The principal-membership and group-member CSV exports behave differently from every other CSV export. They read the exporter's target path twice, once for the "export started" log entry and once when the task opens the file. If the path changes while the work is queued, the log names one file and the data lands in another. They also close the CSV writer synchronously. The group-member export does not release its generated table after writing it. These two exports should follow the same path, disposal and table-lifetime rules as the folder and owner exports.

The permission, folder, owner, user-report and difference overloads all copy FilePath into a local string before calling Task.Run. The first overload has a comment explaining why: the log entry and the opened file then name the same path, even if the property changes while the task waits to run. The last two overloads, for PrincipalMembershipViewModel and GroupMembersViewModel, do not do this. They pass FilePath straight to logger.LogInformation, and then read it again inside the lambda when calling CsvExportManager.FromFile(FilePath). A comment there even records that the path is read twice. So the one guarantee the rest of the class is written around does not hold in these two overloads.

Here is a concrete case. FilePath is "C:\reports\members.csv" when ExportAsync is called, and something on the exporter sets it to "C:\reports\other.csv" before the pool thread picks the task up. Today the log says the export started to members.csv, but the manager opens other.csv and writes every membership table there. Worse, a second export may already be targeting other.csv. With a local captured up front, both the log and FromFile see members.csv, whatever happens to the property afterwards. The exporter instance is registered as a transient and held by the export view model, so the property is probably set per export. That is exactly the pattern where a later assignment can race the queued task.

The second difference is disposal. Every other overload opens the manager with await using, which disposes it asynchronously once the loop has written all models. These two use a plain using inside an async lambda, so the final flush and close run synchronously on the pool thread. The lambda also contains no await at all, so it is marked async for nothing. The manager clearly supports asynchronous disposal, since the other overloads already rely on it. Switching to await using makes these two close the file the same way and gives the lambda a real await.

The third gap only affects the group-member overload. It builds its table through exportTableGenerator.GetGroupMembersTable with the model's export sort column and direction, which is the same pattern as the folder and owner overloads. Those two wrap the generated DataTable in a using so it is released right after WriteLargeData. The group-member overload passes the generator's result inline and never disposes it. The membership overload is different: it writes items.ExportMemberships, a table the model owns. That one must not be disposed here, because the model probably keeps using it for display or later exports.

I considered going further and rewriting both overloads to drop async and return Task.Run directly, as the others do. That would change when a failure in the logging call surfaces: today an exception there ends up in the returned task, and after such a rewrite it would be thrown synchronously to the caller. Nothing in the task asks for that, so I keep the async signatures and the await Task.Run. I only change what matters: the captured path, the asynchronous disposal and the table lifetime.

I also thought about centralising the "capture path, log, open manager" sequence in a helper shared by all seven overloads. That would touch every overload for a fix that only concerns two of them. It would also tangle the membership overload's model-owned table with the generator-built ones. Keeping the fix local to the two divergent overloads makes it easy to compare them with their siblings.

Two comments in the membership overload become false. One says FilePath is read once for the log and again inside the task, "in this overload and the next". The other says a plain using disposes the manager synchronously. I replace both with comments that describe the captured path and the asynchronous disposal. In the group-member overload I extend the existing comment to say the sorted table is disposed right after it is written, as in the folder and owner overloads.

Edge cases stay as they are. An empty sequence, or one where every model has IsWorking set, still opens the manager at the captured path and writes nothing in the loop. The membership overload still skips working models and writes ExportMemberships under the user report caption with the model's ExportDate. The group-member overload still writes the same sorted table under the user report caption. The only difference is that the table is released after the call. WriteLargeData receives the DataTable exactly as before, so the CSV content is unchanged. DataTable is already imported through System.Data for the folder and owner overloads, so no new import is needed.

A test should pin down the path capture. Set FilePath, call the membership export, change FilePath before awaiting the returned task, and then assert that the file written and the logged path are both the original one. The same test should run against the group-member overload. A second test could check that after a group-member export the file contains one section per non-working model in input order, and that working models are still skipped. That would confirm that disposing the generated table after each write changes nothing in the output.

Callers are unaffected: the export view model still calls the same ExportAsync overloads and still awaits a Task. The dependency registration also stays the same. Only the file these two exports write to becomes deterministic, along with how they close it.

@@ -187,13 +187,15 @@
         [Log]
         public override async Task ExportAsync(IEnumerable<PrincipalMembershipViewModel> principalMemberships)
         {
-            // In this overload and the next, FilePath is read once for the log entry and again
-            // inside the task.
-            logger.LogInformation("Csv export started to {File}", FilePath);
+            // As in the other overloads, FilePath is copied once so the log entry and the opened
+            // file always name the same path, even if the property changes while the task is queued.
+            string filePath = FilePath;
+            logger.LogInformation("Csv export started to {File}", filePath);
             await Task.Run(async () =>
             {
-                // A plain using disposes the manager synchronously when the loop ends.
-                using (CsvExportManager csvExport = CsvExportManager.FromFile(FilePath))
+                // await using disposes the manager asynchronously only after every membership
+                // table has been written.
+                await using (CsvExportManager csvExport = CsvExportManager.FromFile(filePath))
                 {
                     foreach (PrincipalMembershipViewModel items in principalMemberships)
                     {
@@ -212,19 +214,24 @@
         [Log]
         public override async Task ExportAsync(IEnumerable<GroupMembersViewModel> groupMembers)
         {
-            logger.LogInformation("Csv export started to {File}", FilePath);
+            string filePath = FilePath;
+            logger.LogInformation("Csv export started to {File}", filePath);
             await Task.Run(async () =>
             {
-                using (CsvExportManager csvExport = CsvExportManager.FromFile(FilePath))
+                await using (CsvExportManager csvExport = CsvExportManager.FromFile(filePath))
                 {
                     foreach (GroupMembersViewModel items in groupMembers)
                     {
                         if (!items.IsWorking)
                         {
                             // Group members are sorted by the model's export sort column and
-                            // direction and written under the user report caption.
-                            csvExport.WriteLargeData(items.DisplayName, exportTableGenerator.GetGroupMembersTable(items.AllItems, items.GetExportSortColumn(), items.SortDirection),
-                                ResourceManager.UserReportCaption, items.ExportDate);
+                            // direction and written under the user report caption; as in the
+                            // folder and owner overloads, the table is disposed right after it is written.
+                            using (DataTable dataTable = exportTableGenerator.GetGroupMembersTable(items.AllItems, items.GetExportSortColumn(), items.SortDirection))
+                            {
+                                csvExport.WriteLargeData(items.DisplayName, dataTable,
+                                    ResourceManager.UserReportCaption, items.ExportDate);
+                            }
                         }
                     }
                 }
